The period presets for the usage history offer calendar months, 이번달 and 저번달, but nothing for calendar weeks, so anyone settling orders weekly must set dates by hand. Offer 이번주 and 저번주 as well, with weeks running Monday to Sunday. The existing presets and the initial 오늘 selection stay as they are.

The preset picker takes its items from a fixed string array: 오늘, 1일전, 1주일, 1개월, 이번달 and 저번달. Choosing one runs a case that writes `pkFromDate` and `pkToDate`. Months come in both flavours, a period counted back from today and the calendar month, while the only week entry is 1주일, which by its name is probably a span counted back from today. On Wednesday 15 May 2024, someone wanting last Monday to Sunday finds no matching item and has to pick 6 May and 12 May by hand.

I add two names to the array and a case for each beside 이번달, because the cases match on the item's text and a calendar week is the same kind of date arithmetic. Redefining 1주일 would be smaller, but it would change the range people already get from it. The new items go after 1개월 and before 이번달, so 오늘 remains first and `SelectedIndex = 0` still selects it. Pages that open this one just construct it without arguments, so nothing changes for them.

The awkward part is that `DayOfWeek` counts from Sunday as 0, while the week here starts on Monday. Adding 6 and taking the remainder by 7 gives the days since Monday: 2 on a Wednesday, 0 on a Monday, 6 on a Sunday. On 15 May 2024, 이번주 therefore gives 13 May to 15 May, ending today as 이번달 does. For 저번주 I step back one day further, to Sunday 12 May, and six more days to 6 May. Plain date arithmetic also copes with year ends: on Wednesday 3 January 2024, 저번주 gives 25 to 31 December 2023.

A test should pin down Sunday and Monday above all. On a Sunday, 이번주 must start six days earlier, not on that day, and 저번주 must end seven days earlier. On a Monday, 이번주 is a single day and 저번주 ends the day before. The cases read `DateTime.Now` directly, as the neighbouring ones do, so a test has to derive its expected dates from the current day or control the clock. It should also check that 오늘 is still the initial selection.

@@ -77,7 +77,7 @@
             cvOrderTodayList.ItemTemplate = new DataTemplate(CreateOrderItemView);
             cvOrderCalcList.ItemTemplate = new DataTemplate(LoadDataTemplate);
 
-            pkDuration.ItemsSource = new string[] { "오늘", "1일전", "1주일", "1개월", "이번달", "저번달" };
+            pkDuration.ItemsSource = new string[] { "오늘", "1일전", "1주일", "1개월", "이번주", "저번주", "이번달", "저번달" };
             pkDuration.SelectedIndex = 0;
 
             // A missing comp_code reads as "0", which keeps the customer path; any other value
@@ -451,6 +451,21 @@
                         pkFromDate.Date = DateTime.Now.AddMonths(-1);
                         pkToDate.Date = DateTime.Now;
                         break;
+                    case "이번주":
+                        // Weeks start on Monday, but DayOfWeek counts from Sunday = 0. On a
+                        // Wednesday (3 + 6) % 7 moves 2 days back; on a Sunday (0 + 6) % 7 moves 6.
+                        int daysSinceMonday = ((int)DateTime.Now.DayOfWeek + 6) % 7;
+                        pkFromDate.Date = DateTime.Now.AddDays(-daysSinceMonday);
+                        pkToDate.Date = DateTime.Now;
+                        break;
+                    case "저번주":
+                        // One day before this week's Monday is the previous week's Sunday; six
+                        // days before that is its Monday.
+                        int daysSinceLastSunday = ((int)DateTime.Now.DayOfWeek + 6) % 7 + 1;
+                        DateTime lastDatePrevWeek = DateTime.Now.AddDays(-daysSinceLastSunday);
+                        pkFromDate.Date = lastDatePrevWeek.AddDays(-6);
+                        pkToDate.Date = lastDatePrevWeek;
+                        break;
                     case "이번달":
                         // On the 15th, AddDays(1 - 15) moves 14 days back to the 1st.
                         pkFromDate.Date = DateTime.Now.AddDays(1 - DateTime.Now.Day);
